Partition exposes ColorStatus and HintStatus for display, and both follow Status, but Status is a bare public field and the class never announces that anything changed. A WPF view bound to a partition's colour or hint keeps the old brush and text after the status is updated, until the whole item is rebound. Partitions should tell bindings when their status changes, and when their derived colour and hint change with it, so the display stays current. Existing code that reads or assigns Status must keep working as it does now.

Today Status is a plain public field of type PartitionStatus. ColorStatus and HintStatus are getter-only properties that compute a brush and a resource string from Status on every read. The values they return are always up to date. The trouble is that a WPF binding only reads them again when told to, and the class implements no change notification at all. The file's header comment says as much. A bound view therefore shows whatever it read first.

The cause is that a write to a field runs no code, so there is nowhere to hook a notification. I will turn Status into a property backed by a private field and make the class implement INotifyPropertyChanged. System.ComponentModel has to be imported for that, alongside the existing System.Windows.Media import. The setter compares the incoming value with the stored one and returns early if they match. Otherwise it stores the value and raises PropertyChanged three times: for "Status", "ColorStatus" and "HintStatus". The two derived properties have no setters of their own, so the Status setter is the only place that knows they have moved.

I considered making ColorStatus and HintStatus stored values that the setter fills in. That would duplicate state and split the mapping logic away from the getters, which are already correct. Raising notifications for the derived names keeps the ternary chains exactly as they are. Their colours, hints, the red fallback and the HintPartitionOnWaitExitTriggered fallback all stay untouched.

The raising goes through a protected virtual OnPropertyChanged(string) helper. It copies the event to a local before the null check, so a handler unsubscribing on another thread cannot cause a null call between the check and the invoke. I use string literals for the property names rather than nameof, because that compiles whatever language version the project targets.

Two examples. Suppose a partition starts at the default None and the central reports OnTriggered. Today the assignment stores the value silently. A later read of ColorStatus gives Brushes.Red and HintStatus gives Resources.HintPartitionOnTriggered, but a bound view still shows Gray and HintNotReaded because nothing prompted it to look again. With the property, the same assignment fires three PropertyChanged events, and the binding reads Red and the OnTriggered hint. Now suppose the partition is already On and On is assigned again. The equality check returns before raising anything, so repeated polling with unchanged status does not make the view churn.

Compatibility mostly holds. Callers that construct partitions with new Partition() and add them to a list are unaffected. The backing field starts at the same default enum value the old field had, so a fresh partition still reads None. Plain reads and assignments of Status compile unchanged against a property. Any code that passes Status by ref or out would no longer compile, so that still has to be checked across the program. I expect there is none. A Partition is also handed to a cloud object elsewhere and is probably serialized there. A JSON-style serializer treats a public property named Status the same as the public field of that name and skips events. A serializer that records private field names would see the difference, so the serialization path should be confirmed.

Notifications are raised on whatever thread sets Status. For plain property changes WPF marshals the refresh to the dispatcher itself, so background updates from the alarm central should be fine. The header comment, which currently says nothing raises a change notification, becomes false and has to be rewritten. So does the summary on Status that calls it a plain field.

A test should subscribe to PropertyChanged, assign a different status, and assert that exactly Status, ColorStatus and HintStatus are reported, in that order, with the sender being the partition. It should then assign the same value again and assert that no events arrive. A third case should check that ColorStatus and HintStatus read inside a handler already reflect the new value. That holds because the backing field is written before anything is raised.

@@ -1,19 +1,41 @@
 /*
  * Turns a partition's Status into a WPF brush and a hint string for display. Both properties
- * recompute from the public Status field on every read, so setting Status changes what they
- * return, though nothing here raises a change notification.
+ * recompute from Status on every read, and changing Status raises PropertyChanged for Status
+ * and for both derived properties, so bound views refresh on their own.
  */
 using Common.Properties;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Common.MeshDB
 {
-    public class Partition
+    public class Partition : INotifyPropertyChanged
     {
+        private PartitionStatus status;
+
         /// <summary>
-        /// A plain field, not a property, so writes to it run no code.
+        /// Raised when Status changes to a different value, once for Status and once each for
+        /// ColorStatus and HintStatus, which are derived from it.
         /// </summary>
-        public PartitionStatus Status;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Setting a new value raises PropertyChanged for Status, ColorStatus and HintStatus;
+        /// assigning the value it already holds raises nothing.
+        /// </summary>
+        public PartitionStatus Status
+        {
+            get { return status; }
+            set
+            {
+                if (status == value)
+                    return;
+                status = value;
+                OnPropertyChanged("Status");
+                OnPropertyChanged("ColorStatus");
+                OnPropertyChanged("HintStatus");
+            }
+        }
         /// <summary>
         /// Gray for None and LedNotRead, green for On, OnStay, OnSleep, OnWaitExit and LedOff,
         /// goldenrod for Off, and red for every Triggered status, LedOn and any value not tested.
@@ -64,5 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property if anyone is listening.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
